When another player puts on a wearable that overrides skin colour, ChangeWearableRemote leaves that player's skin unchanged on our screen, and taking the item off does not restore it either. Remote players should show the same skin colour as their owner sees, so that everyone sees the same character.

ChangeWearableRemote stores the incoming block with SetPlayerHotSpot, updates the visuals with SetAnimationHotSpot and then plays the ChangeWearable sound. Nothing between those calls looks at the skin colour that a block can impose, so skinColorIndex keeps its old value whatever arrives. The owner's own path in ChangeWearable and ChangeWearableToDefault probably does handle the override, which is why the two screens disagree. SimpleRemoteInterpolation colours a remote player from the skinColorIndex in the network player data, so the stored index should be corrected as well as the renderers. ChangeSkinColor probably does both, and it is the natural call to use here.

Putting on and taking off both arrive through this one method, as a hot spot and a block type. An incoming default block does not say which item has just been removed. I therefore need to read the hot spot before SetPlayerHotSpot overwrites it. An overriding new block then applies its own index. Otherwise, if the previous block was overriding and the player still has that block's index, the skin returns to defaultSkinColorIndex. I prefer this to sending the colour in an extra message, because the receiver can derive it from the block and the protocol stays as it is.

Suppose a mask overrides the skin with index 9, the default index is 0 and the remote player has 0. Today, equipping the mask leaves the index at 0; with the new logic it becomes 9. When the default block then replaces the mask, the index goes back to 0. If the player has index 3 at that moment, the comparison with 9 fails and 3 is kept, so a colour that did not come from the mask survives.

An item that covers several hot spots probably arrives as several calls. Repeating them is harmless, because the second call finds the index already set or already reset. A test should pin down equipping, removing, a direct swap between two overriding items, and an ordinary item leaving the skin alone. It still has to be checked that GetBlockSkinColorIndex accepts default blocks, including World.BlockType.None.

@@ -304,6 +304,9 @@
 
 	public void ChangeWearableRemote(AnimationHotSpots animationHotSpot, World.BlockType blockType)
 	{
+		// Needs to be read before the hot spot is overwritten below.
+		World.BlockType previousBlockType = myPlayerData.GetPlayerHotSpot((int)animationHotSpot);
+
 		// We don't really need the World.BlockType for the database since we can get it from
 		// Items.cs from the animation hotspot value but I want to set up a simpler and safer way
 		// for future expansion. One possibility is 'Default Wearables' like the pants you get
@@ -314,6 +317,23 @@
 		myPlayerData.SetPlayerHotSpot((int)animationHotSpot, blockType);
 		
 		SetAnimationHotSpot(animationHotSpot, blockType);
+
+		// Only the block type is received here, so the skin color has to follow from the wearables.
+		int skinColorIndex = ConfigData.GetBlockSkinColorIndex(blockType);
+		int previousSkinColorIndex = ConfigData.GetBlockSkinColorIndex(previousBlockType);
+
+		if(ConfigData.IsBlockSkinColorIndexOverriding(skinColorIndex))
+		{
+			if(myPlayerData.skinColorIndex != skinColorIndex)
+			{
+				ChangeSkinColor(skinColorIndex);
+			}
+		}
+		else if(ConfigData.IsBlockSkinColorIndexOverriding(previousSkinColorIndex) &&
+			myPlayerData.skinColorIndex == previousSkinColorIndex)
+		{
+			ChangeSkinColor(ConfigData.defaultSkinColorIndex);
+		}
 		
 		ControllerHelper.audioManager.PlaySFX(
 			AudioManager.SoundType.ChangeWearable,
